The account popup on the connect screen can only add accounts. Every e-mail that ever signed in stays in the list with its stored key for good, even when the key no longer works, the account is no longer used, or it belongs to someone else on a shared machine. The only way to change it is to sign in again with the same e-mail. Users need to be able to forget a known account from the same popup, with a confirmation first because its key is lost. If the forgotten account is the one currently chosen, the screen should go back to the "choose an account" state.

Today ChooseUserCoroutine fills the popup with every key of configuration.KnowedUsers and adds one extra entry under NewUserKey. The result has three outcomes. The sign-in entry runs SignInCoroutine. Another known e-mail becomes SelectedUser. Anything else only restores focus. Nothing in this component ever removes an e-mail from KnowedUsers. SignInCoroutine can only add an entry or overwrite one. So the list grows without limit, and an entry with a dead key stays selectable. Picking it leads the collection drop-down into an auth call with that key.

The feature belongs in the popup that already lists the accounts. That is where the user sees them, and it keeps the screen's layout as it is. I will add a second special entry next to the sign-in one, with its own constant key, ForgetUserKey. The same rule as NewUserKey applies: both go through Add into the same dictionary as the e-mails, so the key must never equal an e-mail. "Connect.ForgetUser" has no at-sign, so it cannot collide with an e-mail that has one. I will offer the entry only when KnowedUsers has at least one element, because with no accounts there is nothing to forget.

I considered putting the known e-mails in the main popup twice, once as "select" and once as "forget". That would need compound keys and would double the list. A two-step flow reads better. First the forget entry, then a second popup listing only the e-mails, then a confirmation. I will give that flow its own Popup instance, created in Init next to _userPopup. That way the account popup's last selection is not overwritten while the forget flow reuses a popup for both of its questions. The second popup uses only the calls already made on _userPopup: Fill, SetSelectedKey, Show, WaitForClose and SelectedKey.

The confirmation matters because the stored key is the only credential the client keeps. After forgetting, the user has to type the e-mail and password again through SignInCoroutine. I will build the confirmation from the same popup with two entries, a confirm key and a cancel key, both also used as translation keys. The cancel entry is preselected with SetSelectedKey. The existing comment in ChooseUserCoroutine treats closing the popup without choosing as giving either null or the preselected key. Either way the result is not the confirm key, so only an explicit choice of the confirm entry removes anything. The confirm label puts the translated text and the e-mail together as "{0} ({1})". That way a translation without a placeholder cannot make string.Format throw.

The removal itself is short. KnowedUsers.Remove runs on the chosen e-mail, then ValvatroBusiness.Instance.SaveConfiguration, in the same order SignInCoroutine uses when it stores a key. If SelectedUser is the forgotten account, SelectedUser becomes null. Before removing, I check ContainsKey. The popup only offers e-mails that were keys when it was filled, so this is mostly a guard against the dictionary changing while the popup was open. Closing the e-mail list with nothing chosen gives a null key and ends the flow without touching anything.

I will not touch configuration.Email. ShowCoroutine restores the last account only when KnowedUsers.TryGetValue finds that e-mail. Once the entry is gone, the restore simply does not happen, even if Email still names it. Clearing it here would be a second write to a setting that other parts of the program probably maintain, for no visible gain.

Back in ChooseUserCoroutine, the forget branch has to decide whether the screen needs refreshing. I keep the previous SelectedUser reference and compare it after the flow. If the forgotten account was another one, or the user cancelled, the reference is unchanged. The branch then does what the "same account" case does: SetDefaultSelectedElement and yield break, without reloading collections. If the selected account was forgotten, SelectedUser is now null. Control falls through to the shared tail: ShowSelectedUser shows the "Connect.ChooseUser" text, CollectionDropDown.Fill runs, then focus is set.

The drop-down's Fill disables ConnectButton first and bails out when SelectedUser is null, so after forgetting the chosen account Connect is probably left non-interactable. SetDefaultSelectedElement then gives focus to UserButton, which is the right next step for the user. I rely on that existing behaviour of the drop-down rather than clearing SelectedCollection here. Connect reads the drop-down's SelectedItem anyway.

Here is a concrete case. KnowedUsers holds a@x and b@x, and SelectedUser is a@x. Today the popup shows a@x, b@x and the translated "Connect.NewUser", and b@x cannot be removed. With the change the popup also shows the translated "Connect.ForgetUser". Choosing it and then b@x, and confirming, leaves KnowedUsers with a@x only and saves it. SelectedUser stays a@x, the label and collections stay, and focus is restored. Choosing a@x instead and confirming leaves KnowedUsers with b@x. SelectedUser becomes null, the button reads the "Connect.ChooseUser" translation, and the collection list is refilled for no account.

A second case is the empty state. With KnowedUsers empty the popup shows only the sign-in entry, exactly as today, because the forget entry depends on Count being above zero. With one account that is forgotten while selected, the next Show finds SelectedUser null and cannot restore it from configuration.Email. The screen starts in the choose-an-account state, which is what the user asked for.

Other comments have to follow. The file header describes the popup as the e-mails plus a sign-in entry, so it gains the forget entry and its flow. The UserButton summary and the SelectedUser summary also change, because SelectedUser can now go back to null. The comment above the branches in ChooseUserCoroutine has to describe the new case. The NewUserKey note about distinct keys stays true and now applies to the new constant too.

The names callers use stay as they are: SelectedUser, ConnectButton, CanvasGroup, SetDefaultSelectedElement, Connect, ShowRenameCollectionPopup and DeleteCollection. Init keeps its order apart from creating one more popup. Show and Connect are untouched, so the auth sequence and the start test see the same behaviour. The stored format does not change either. Forgetting only removes an entry from a dictionary that signing in already writes to.

A test should pin down the following. Forgetting a non-selected account removes exactly that key, saves, and leaves SelectedUser the same instance. Forgetting the selected account nulls SelectedUser and leaves ConnectButton non-interactable after the refill. Cancelling at either popup, or closing them, changes nothing in KnowedUsers. The forget entry is absent when no account is known.

@@ -1,8 +1,10 @@
 /*
  * Drives the connect screen. Init wires the buttons and must run before Show, which restores the
  * last account, checks the configured server and fills the collection drop-down, in that order.
- * Choosing an account goes through a popup of the known e-mails plus a sign-in entry; signing in
- * asks two fields through AskText and stores the returned key in the saved configuration. Connect
+ * Choosing an account goes through a popup of the known e-mails plus a sign-in entry and, when at
+ * least one e-mail is known, a forget entry; signing in asks two fields through AskText and stores
+ * the returned key in the saved configuration, while forgetting asks which e-mail and a
+ * confirmation, then removes its key from the saved configuration. Connect
  * writes the chosen collection to the configuration and hands over to the auth sequence. The
  * drop-down gets this component back during Init, and its rename and delete requests come back
  * through ShowRenameCollectionPopup and DeleteCollection.
@@ -32,7 +34,22 @@
         private const string NewUserKey = "Connect.NewUser";
 
         /// <summary>
-        /// Opens the list of the known accounts, with an entry to sign a new one in.
+        /// The popup key for the entry that forgets a known account, and its translation key. Like
+        /// NewUserKey it must differ from every known e-mail.
+        /// </summary>
+        private const string ForgetUserKey = "Connect.ForgetUser";
+
+        /// <summary>
+        /// The keys of the confirmation asked before an account is forgotten, also used as
+        /// translation keys.
+        /// </summary>
+        private const string ForgetUserConfirmKey = "Connect.ForgetUserConfirm";
+
+        private const string ForgetUserCancelKey = "Connect.ForgetUserCancel";
+
+        /// <summary>
+        /// Opens the list of the known accounts, with an entry to sign a new one in and, when there
+        /// is one, an entry to forget a known one.
         /// </summary>
         public UnityEngine.UI.Button UserButton;
 
@@ -49,7 +66,8 @@
 
         /// <summary>
         /// Set when Show restores the last account, when the user picks a known account, or after a
-        /// successful sign-in; null until one of these happens.
+        /// successful sign-in; null until one of these happens, and null again when the chosen
+        /// account is forgotten.
         /// </summary>
         public ConnectUser SelectedUser { get; set; }
 
@@ -59,6 +77,7 @@
 
         private ConnectCollectionDropDown _collectionDropDown;
         private Popup _userPopup;
+        private Popup _forgetPopup;
 
         /// <summary>
         /// Found on first use, including inactive children, and kept afterwards.
@@ -83,6 +102,7 @@
         public void Init()
         {
             _userPopup = new Popup();
+            _forgetPopup = new Popup();
             CollectionDropDown.ConnectComponent = this;
             CollectionDropDown.Init();
 
@@ -168,6 +188,11 @@
             }
 
             users.Add(NewUserKey, LocalizationComponent.TranslateText(NewUserKey));
+            // Forgetting is offered only when there is an account to forget.
+            if (configuration.KnowedUsers.Count > 0)
+            {
+                users.Add(ForgetUserKey, LocalizationComponent.TranslateText(ForgetUserKey));
+            }
 
             _userPopup.Fill(users, "Connect.User");
             // Highlights the current account, or nothing when no account is chosen yet.
@@ -179,10 +204,23 @@
             // A new account signs in. Another known account is switched to. The same account, or a
             // popup closed with nothing chosen, only restores focus and skips reloading the
             // collections. After a failed sign-in SelectedUser is unchanged, but the label and the
-            // collections are still refreshed.
+            // collections are still refreshed. Forgetting refreshes them only when the chosen
+            // account is the one forgotten.
             if (key == NewUserKey)
             {
                 yield return SignInCoroutine();
+            }
+            else if (key == ForgetUserKey)
+            {
+                var previousUser = SelectedUser;
+                yield return ForgetUserCoroutine();
+                // Forgetting another account, or cancelling, leaves the screen as it is; only
+                // forgetting the chosen one clears the label and the collections.
+                if (SelectedUser == previousUser)
+                {
+                    SetDefaultSelectedElement();
+                    yield break;
+                }
             }
             else if (key != null && (SelectedUser == null || SelectedUser.Email != key))
             {
@@ -237,6 +275,66 @@
             configuration.KnowedUsers[email] = result.Key.ToString();
             ValvatroBusiness.Instance.SaveConfiguration();
             SelectedUser = new ConnectUser { Email = email, AuthKey = result.Key.ToString() };
+        }
+
+        /// <summary>
+        /// Asks which known account to forget, then asks for confirmation; the account's stored key
+        /// is removed and the configuration saved. Forgetting the chosen account clears
+        /// SelectedUser.
+        /// </summary>
+        private IEnumerator ForgetUserCoroutine()
+        {
+            var configuration = ValvatroBusiness.Instance.Configuration;
+            var users = new Dictionary<string, string>();
+            foreach (var email in configuration.KnowedUsers.Keys)
+            {
+                users.Add(email, email);
+            }
+
+            _forgetPopup.Fill(users, "Connect.ForgetUserTitle");
+            _forgetPopup.SetSelectedKey(null, true);
+            _forgetPopup.Show(true);
+            yield return _forgetPopup.WaitForClose();
+
+            string forgotten = _forgetPopup.SelectedKey;
+            // A popup closed with nothing chosen forgets nothing.
+            if (forgotten == null || !configuration.KnowedUsers.ContainsKey(forgotten))
+            {
+                yield break;
+            }
+
+            bool confirmed = false;
+            yield return ConfirmForgetUser(forgotten, r => confirmed = r);
+            if (!confirmed)
+            {
+                yield break;
+            }
+
+            // The key is removed and the configuration saved before the selection is cleared.
+            configuration.KnowedUsers.Remove(forgotten);
+            ValvatroBusiness.Instance.SaveConfiguration();
+            if (SelectedUser != null && SelectedUser.Email == forgotten)
+            {
+                SelectedUser = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the account should really be forgotten; onResult gets true only when the
+        /// confirm entry is chosen.
+        /// </summary>
+        private IEnumerator ConfirmForgetUser(string email, Action<bool> onResult)
+        {
+            var choices = new Dictionary<string, string>();
+            choices.Add(ForgetUserConfirmKey, string.Format("{0} ({1})", LocalizationComponent.TranslateText(ForgetUserConfirmKey), email));
+            choices.Add(ForgetUserCancelKey, LocalizationComponent.TranslateText(ForgetUserCancelKey));
+
+            _forgetPopup.Fill(choices, "Connect.ForgetUserConfirmTitle");
+            // Cancel is highlighted, so closing the popup or validating at once keeps the account.
+            _forgetPopup.SetSelectedKey(ForgetUserCancelKey, true);
+            _forgetPopup.Show(true);
+            yield return _forgetPopup.WaitForClose();
+            onResult(_forgetPopup.SelectedKey == ForgetUserConfirmKey);
         }
 
         /// <summary>
